When the player presses OK on the rating popup, the game opens the store right away, but the "rated" flag and the reset counters are only kept in memory. If the OS ends the backgrounded game, they are lost and the player is asked to rate again. These values should survive that.

Today the OK handler calls Application.OpenURL(storeURL) first and sets Rated = true afterwards. After the popup is shown, CreatePopup sets WaitCount = 0 and InitialPopupShown = true. All of these go through PlayerPrefs setters. Unity normally writes those to disk only when the application quits cleanly. Opening the store page sends the game to the background. On mobile the OS often ends a backgrounded app without a clean quit, so these writes can be lost.

The result shows up in the next session. Rated reads as false again. WaitCount still holds the value it had when the popup appeared, which was at or above the threshold. So, for example, with the defaults on a fresh install the 5th call shows the popup and the player presses OK. If the game is then ended in the background, the first CheckAndShowReviewNag call of the next session raises WaitCount to 6. Because 6 >= 5 and Rated is false, the popup appears again, even though the player already went to the store. With an explicit save, the next session reads Rated as true and WaitCount as 0, so no popup appears.

I considered saving only once, from the OK handler. But the counter reset and the first-appearance flag matter even when the player dismisses the popup another way. Without a save there, the popup could reappear immediately on the next launch. So I call PlayerPrefs.Save() in both spots. I also move Rated = true and its save ahead of Application.OpenURL, so the flag is on disk before the app leaves the foreground. Saving on every CheckAndShowReviewNag call would cost a disk write per occasion for little gain, since losing one increment only delays the prompt.

Nothing changes for callers. The conditions, the thresholds, and the rule that only OK marks the user as rated all stay the same. I extend the existing comment in the handler to explain the new order. A test should confirm two things: after showing the popup, the stored WaitCount is 0 and InitialPopupShown is 1, and after invoking the OK handler, Rated is stored as 1 before the URL is opened.

@@ -89,14 +89,20 @@
 
 				popup.OnOkButtonPressed += () =>
 				{
+					// Rated is set only from OK; closing the popup another way leaves future
+					// prompts enabled. It is written and saved before the store opens, because
+					// the OS may end the app while it is in the background and unsaved
+					// PlayerPrefs would then be lost, bringing the prompt back.
+					Rated = true;
+					PlayerPrefs.Save();
 					Application.OpenURL(storeURL);
-					// Rated is set only from OK; closing the popup another way leaves future
-					// prompts enabled.
-					Rated = true;
 				};
 
 				WaitCount = 0;
 				InitialPopupShown = true;
+				// Saved right away so a session that ends abruptly does not keep the old count
+				// and show the popup again on the next check.
+				PlayerPrefs.Save();
 			}
 		}
     }
